The orders list does more work than it needs to. Once the user has scrolled past the last order, every further load still sends a request that brings nothing back. The first page goes into the list already on screen one order at a time, and each read of the tap command builds a new one.

Loading should stop asking once an empty page has come back, until the next search or reset. A first page should appear in one go. Results that a newer search or reset has overtaken should be dropped. A failed page must still be retried.

The view model loads orders page by page, and the same steps exist twice: once in the body of LoadNextOrdersPageCmd, which runs them on a thread-pool task, and once in loadNextOrdersPage, which backs LoadNextOrdersPageCommand. Any improvement to loading has to reach both, so I look at the shared steps first and then at how the two copies relate.

The first waste is at the end of the list. Any non-null result raises _ordersPage by one, including a result with no orders in it, and nothing remembers that the end has been seen. Every later load therefore goes back to Api.GetUserOrders with an ever higher page number. A scrolling list probably triggers loads repeatedly near its bottom, so this is the path that runs most often for someone who has read everything.

Take a user with 12 orders and the PageSize of 10. Page 0 brings ten orders, page 1 brings two, and page 2 brings none, which leaves the counter at 3. Under the present lines the next loads ask for pages 3, 4 and 5, and so on, one request each. Under the new lines the request for page 2 is the last one, and each later load returns before it reaches the service.

I take an empty page as the end signal and not a page shorter than PageSize. Stopping at the short page would save one more request, but it relies on the service always filling a page when it can, which I would have to check. PageSize is also a public field that other code can change between loads. An empty page needs neither assumption, and it costs a single extra request per list.

Stopping there should not hide anything the user gets today. Because the counter already moves past an empty page, an order placed in the meantime does not show up through further scrolling unless there are enough orders to reach the higher page number. In the example, page 3 would need more than thirty orders, assuming the service counts pages in the usual way. A new search or a reset starts again from page zero, as it does now.

To remember the end, I keep a reference to the list that is known to be complete, not a boolean. The file's opening comment says that search and reset put the counter back to zero and run a load. A boolean would need clearing in each of those places, and forgetting one would silently stop paging. With a reference, a load at page zero shows a different list, so the old mark simply no longer matches. The check only applies when the counter is not zero, so a fresh search always gets through even while the finished list is still on screen.

The second waste is in how a first page is shown. At page zero the present code assigns a new, empty Orders, which raises a property change, and then calls Orders.Add for every order on that same list, which is already on display. Orders is probably an observable collection, since later pages could hardly appear otherwise, so each Add is likely to cost a notification and a layout pass. For ten orders that is one property change followed by ten changes to a displayed list.

The new code still shows an empty list at once, so the old results disappear at the same point as before and a null result still leaves an empty list. When the orders arrive, it fills a second Orders that nothing is bound to yet and assigns that one. The same ten orders then cost two property changes and no per-item change on a displayed list. If the first page is empty I skip the second assignment, because the empty list on screen is already right. I considered fetching before touching Orders at all, which would save one more notification, but then stale results would stay on screen during the request and would survive a failed one.

Later pages still go in with one Add per order. Replacing the whole list for page 1 or 2 would make the view rebuild rows it already has and could lose the scroll position, which costs more than it saves. I also do not want to assume that Orders offers a bulk insert, since Add is the only method these lines rely on.

Assigning a whole list raises a question about overlapping loads, because one of the two commands works on a thread-pool task. Today a slow response that arrives after a new search appends its rows to the new list. If I only changed the assignment, that late response would replace the new results altogether, which is worse. So each load notes the list it started with, and if another list is on screen when the response arrives, the load drops it and leaves the counter alone, since the counter now belongs to the newer list. The same check stops a late empty page from marking the new list as complete. Two loads of the same later page that overlap can still both append, as they can now, and I leave that as a separate matter.

A null result needs care because it means something different from an empty one. It must leave the counter where it is and must not mark the list as complete, so the next load asks for the same page again. I keep that test ahead of everything that changes the counter or the mark, which also keeps the existing comment about it true.

With the loading steps changed, keeping two copies makes no sense. LoadNextOrdersPageCmd keeps its shape, a command that returns a task from the thread pool, but the task now calls loadNextOrdersPage. Both public commands keep their names and types, so bindings to either still work. The page itself is untouched: it is opened through its parameterless constructor from the common "more" view, and that stays as it is.

The last item is OrderTapped, which builds a new Cmd on every read. It is probably bound from each order row, so a list of thirty orders may create thirty identical commands. Its body uses no state of the view model, only the order id passed in, so a get-only property with an initializer is enough: one Cmd per view model, the same instance on every read. The parameter must still be a boxed int. I leave the two load commands as expression properties, because they are probably read far less often, and a command that returns a task may track whether it is running, which I would want to check before sharing one. The comments that describe a new Cmd per read and a new collection at page zero have to change with the code.

A test should replace the service with a fake that records the page numbers it is asked for. With twelve orders it should see 0, 1 and 2 and nothing more after further loads, and then 0 again after a search or a reset. A null for page 1 should lead to a second request for page 1. A first page of ten should raise exactly two changes of Orders, with the second list already holding all ten. A response held back until a newer search has finished should leave both the new list and the next requested page number untouched.

@@ -2,7 +2,8 @@
  * Shows the user's orders and backs the list with a view model that loads orders page by page from
  * Api.GetUserOrders into an Orders collection. The search, reset and load commands share the
  * _ordersPage counter: search and reset set the prefix, put the counter back to zero and run a
- * load. A load at page zero starts a new collection before appending results.
+ * load. A load at page zero shows a new, empty collection and then, once the results are in, a
+ * filled one. After an empty page, loads ask for nothing more until the next search or reset.
  */
 using Tellenex.Xam.Dialogs.Extensions;
 using LanneVan.Dialogs;
@@ -55,11 +56,16 @@
         public int PageSize = 10;
         private int _ordersPage = 0;
 
+        // The list that an empty page has shown to be complete, or null while none is known.
+        // Holding the list and not a flag means that a search or a reset, which shows another
+        // list, needs no extra step to start paging again.
+        private Orders _completeOrders;
+
         /// <summary>
-        /// Each read of the property builds a new Cmd, and the parameter is unboxed to int, so it
-        /// must be a boxed int order id.
+        /// One Cmd serves every order of the list, so reading the property for each row builds
+        /// nothing. The parameter is unboxed to int, so it must be a boxed int order id.
         /// </summary>
-        public Cmd OrderTapped => new Cmd((object orderId) =>
+        public Cmd OrderTapped { get; } = new Cmd((object orderId) =>
         {
             App.Current.AppNav.PushAsync(new OrderDetail((int)orderId));
         });
@@ -67,47 +73,68 @@
         // Caricare la prossima pagina (_ordersPage) in Orders
         public Cmd LoadNextOrdersPageCmd => new Cmd(() =>
         {
-            // Runs the same steps as loadNextOrdersPage, but on a thread-pool task that the
-            // command returns.
-            return System.Threading.Tasks.Task.Run(() =>
-            {
-                if (_ordersPage == 0)
-                {
-                    Orders = new Orders();
-                }
-
-                var orders = Api.GetUserOrders(_ordersPage, PageSize, SearchPrefix);
-
-                if (orders != null)
-                {
-                    _ordersPage += 1;
-
-                    foreach (var order in orders)
-                        Orders.Add(order);
-                }
-            });
+            // Runs loadNextOrdersPage on a thread-pool task that the command returns.
+            return System.Threading.Tasks.Task.Run(() => loadNextOrdersPage());
         });
 
         public Cmd LoadNextOrdersPageCommand => Cmd.From(loadNextOrdersPage);
         private void loadNextOrdersPage()
         {
-            // Page zero means a new search or a reset, so a new Orders replaces the old list
-            // instead of having results appended to it.
-            if (_ordersPage == 0)
+            var firstPage = _ordersPage == 0;
+
+            // An empty page has already shown that this list is complete, so there is nothing
+            // left to ask for.
+            if (!firstPage && ReferenceEquals(Orders, _completeOrders))
+            {
+                return;
+            }
+
+            // Page zero means a new search or a reset, so a new Orders replaces the old list at
+            // once and stays empty until the results are in.
+            if (firstPage)
             {
                 Orders = new Orders();
             }
+
+            // The list this load belongs to. A later search or reset shows another one.
+            var current = Orders;
 
             var orders = Api.GetUserOrders(_ordersPage, PageSize, SearchPrefix);
 
             // A null result leaves the counter unchanged, so the next load asks for the same page
             // again.
-            if (orders != null)
+            if (orders == null)
             {
-                _ordersPage += 1;
+                return;
+            }
 
-                foreach (var order in orders)
-                    Orders.Add(order);
+            // Another list has been shown while this page was on its way. The results do not
+            // belong there, and the counter now counts the pages of that list.
+            if (!ReferenceEquals(Orders, current))
+            {
+                return;
+            }
+
+            _ordersPage += 1;
+
+            // A first page is filled before it is shown, so the view gets one new list and not
+            // one change per order. Later pages go into the list already on screen.
+            var target = firstPage ? new Orders() : current;
+            var isEmpty = true;
+
+            foreach (var order in orders)
+            {
+                target.Add(order);
+                isEmpty = false;
+            }
+
+            if (isEmpty)
+            {
+                _completeOrders = current;
+            }
+            else if (firstPage)
+            {
+                Orders = target;
             }
         }
 
